The session state record answers only one question at a time. Code that needs to know whether a session is in any of several states, or in all of them, has to chain separate IsInState calls. Code that wants to know whether the session is sitting in a stable state has to compare GetState with GetLastStableState itself. Code that counts transaction states has to fetch the array and guard against a missing one. Please add direct queries for these three cases on the record. Existing members must behave exactly as they do now.

The record is a thin shell over a native pointer. Each member except `Data` forwards to a native call through `nativeReference`. `IsInState` asks the native side about one `SessionState` through `Module1.lrf`. `GetState` and `GetLastStableState` return the current and the last stable state through `lre` and `lrd`. `TransactionStates` hands back a `SessionState[]` built by `Module1.iko` from `Module1.lrg`. Each of these answers exactly one narrow question.

The gap is in the questions callers most likely ask next. Asking "is the session in one of these states" means a chain of `IsInState` calls joined with `||`, repeated at every call site. Asking "has the session settled" means comparing two separate getters by hand. Asking "how many transaction states are there" means reading `TransactionStates.Length`, which throws a NullReferenceException if the native side ever returns no array. None of these needs new native support. They are compositions of calls the record already makes, so the record is the natural home for them.

I plan four members. `IsInAnyState` and `IsInAllStates` each take `params SessionState[]`. `IsStable` is a bool property, and `TransactionCount` is an int property. I put each next to the member it builds on: `IsStable` after `IsInTransaction`, `TransactionCount` after `TransactionStates`, and the two multi-state checks after `IsInState`. `IsInState` also gets a short summary that points at the new checks. The existing members keep their signatures, attributes and bodies, so anything that calls them today sees no difference.

The new members go through the record's own virtual members, not straight to `Module1`. `IsInAnyState` loops over `IsInState`. `IsStable` compares `GetState()` with `GetLastStableState()`. `TransactionCount` reads `TransactionStates`. Calling the native functions directly is another option, and it would skip a virtual dispatch. I avoid it because a subclass that overrides `IsInState` or `GetState` would then get helpers that disagree with its own answers. Going through the virtual members keeps the helpers consistent with whatever the record reports. I also mark the new members virtual, to match every other member of the class.

The new members are not added to `IStateRecord`. The interface lives elsewhere and probably has other implementers, so changing it would ripple beyond this class. The record is internal, so code in this assembly that holds a `SessionStateRecord` can use the helpers directly. Callers that only hold the interface see nothing new and lose nothing.

Edge cases come next. A null `states` argument to either multi-state check throws ArgumentNullException with the parameter name. Looping over a null array would give a bare NullReferenceException, which is less useful. An empty argument list makes `IsInAnyState` return false and `IsInAllStates` return true. That is the usual meaning of any-of and all-of over nothing, and I state it in the doc comments so nobody is surprised. Both loops stop early: `IsInAnyState` at the first state that matches, `IsInAllStates` at the first that does not. Fewer native calls are made on long lists.

`IsInAllStates` is only useful if the native check can report more than one state as current at once. For example, a nested or composite state might count as being in both itself and its parent. I would guess `lrf` allows that, since it exists alongside a plain `lre` getter, but this still has to be checked. If it does not, `IsInAllStates` is simply true only for lists that repeat a single state, which is harmless.

`IsStable` reads two native values one after the other. If the session moves between the two reads, the answer can be stale. I say this in the doc comment rather than hide it. Nothing in the record offers a way to read both values at once, and adding locking would go well beyond this feature. `TransactionCount` returns 0 when `TransactionStates` yields null and the array length otherwise. Like `TransactionStates` itself, it runs the native conversion on every read and keeps nothing.

Two examples. Suppose the native record currently reports state B, and a caller asks about A and B. Today that takes `IsInState(A) || IsInState(B)`: `lrf` answers false for A, then true for B. With the new code, `IsInAnyState(A, B)` makes the same two calls in the same order and returns true. Now suppose `TransactionStates` produces a three-element array. Today the caller reads `TransactionStates.Length` and gets 3, and `TransactionCount` also gives 3. If the native side returns null, today's `.Length` throws a NullReferenceException, while `TransactionCount` returns 0.

Nothing else in the class has to change. `using System;` is already present, so ArgumentNullException needs no new import. The bool-returning methods carry `[return: MarshalAs(UnmanagedType.U1)]`, like `IsInState` and the `Can...Run` methods, to match the style of the class. The attribute has no effect on a managed-only method, but leaving it off would make these two methods look different from their neighbours. `IsStable` is a plain property, like `IsInTransaction`, but its getter has no marshalling attribute, since it never crosses into native code itself.

A test should use a subclass or fake that overrides `IsInState`, `GetState`, `GetLastStableState` and `TransactionStates`. It should check the following. The any-of check returns true on the first match and stops there. The all-of check returns false at the first miss. An empty list gives false and true respectively, and a null list throws ArgumentNullException. `IsStable` is true only when the two overridden states agree. `TransactionCount` returns 0 for a null array and the array length otherwise. Using overrides also proves the helpers go through the virtual members rather than around them.

@@ -42,9 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the current state equals the last stable state. The two states are read
+        /// by separate calls, so a transition between the reads can give a stale answer.
+        /// </summary>
+        public virtual bool IsStable {
+            get {
+                return GetState() == GetLastStableState();
+            }
+        }
+
         public virtual SessionState[] TransactionStates {
             get {
                 return Module1.iko(Module1.lrg(nativeReference));
+            }
+        }
+        /// <summary>
+        /// Number of entries in TransactionStates, or 0 when no array comes back.
+        /// Each read fetches TransactionStates again.
+        /// </summary>
+        public virtual int TransactionCount {
+            get {
+                SessionState[] states = TransactionStates;
+                return states == null ? 0 : states.Length;
             }
         }
         public virtual double Progress {
@@ -52,9 +72,41 @@
                 return Module1.knk((StateRecordBase*)nativeReference);
             }
         }
+        /// <summary>
+        /// Asks the native record whether it is in the given state.
+        /// IsInAnyState and IsInAllStates apply this check to several states.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsInState(SessionState state) {
             return Module1.lrf(nativeReference, state);
+        }
+        /// <summary>
+        /// True when IsInState holds for at least one of the given states. Stops at the first
+        /// match. An empty list gives false; a null list throws ArgumentNullException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsInAnyState(params SessionState[] states) {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            foreach (SessionState state in states) {
+                if (IsInState(state))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when IsInState holds for every one of the given states. Stops at the first
+        /// miss. An empty list gives true; a null list throws ArgumentNullException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsInAllStates(params SessionState[] states) {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            foreach (SessionState state in states) {
+                if (!IsInState(state))
+                    return false;
+            }
+            return true;
         }
         public virtual SessionState GetLastStableState() {
             return Module1.lrd(nativeReference);
